The export test in the flight plan tests spells out the same details in several inconsistent ways. The two simulator folder names and the plan file name are retyped as literals in many places. The expected waypoint blocks are built with two different line-ending tricks. The program folder is looked up twice. The waypoint order is checked in one compound condition, so a failure does not say which waypoint is missing or out of place. The test should state each name once, build every expected block the same way, and report which ordering check failed. It must check exactly what it checks today.

The export test clears the simulator folders under documents, adds one user waypoint, exports, and then checks the program folder's plan file and the copies in the simulator folders. The test itself is sound, but it is written in a way that makes it hard to read and easy to get wrong when it changes. The folder names "Flight Simulator X Files" and "Prepar3D Files" are typed as literals in the cleanup loop, in the copy reads, and in the existence check and the directory creation. "flightplanP3D.pln" appears in the stored-path assertion, in the program folder read, and in both copy reads. A typo in any one of them would send a check to the wrong path. That mistake could pass unnoticed, for example in the `Assert.False(Directory.Exists(...))` line, which would still pass for a misspelt folder.

The waypoint blocks are the most awkward part. The departure block is written as one long literal with `\r\n` separators and then passed through `.Replace("\r\n", Environment.NewLine)`. The custom and arrival blocks are built by concatenating `Environment.NewLine` between two literals. Both forms produce the same kind of string, with lines joined by the platform's line ending. A reader still has to work through two idioms to see that, and the comment exists only to explain the first one. I want one idiom: a small static helper that takes the lines of a block as `params string[]` and joins them with `string.Join(Environment.NewLine, lines)`. The departure block then reads as three plain lines and the other two as two lines each.

I check that the join gives exactly the old strings. On a platform whose newline is "\n", the old departure needle is the literal with each "\r\n" replaced by "\n". That is "<ATCWaypoint id='KSEA'>\n<ATCWaypointType>Airport</ATCWaypointType>\n<WorldPosition>47.449, -122.3093, +00</WorldPosition>", and joining the three lines with "\n" gives the same. On Windows both forms leave "\r\n" in place. For the custom block, the old concatenation gives "<ATCWaypoint id='WP01'>" + newline + "<ATCWaypointType>VOR</ATCWaypointType>", which is also what the join gives. The `IndexOf` calls therefore search for the same needles as before. I leave `IndexOf` as it is and do not switch it to an ordinal comparison, because that would be a different change from the one asked for.

For the names I add three constants next to the `documents` field: one for each simulator folder and one for the plan file. Constants fit here because the values are fixed and belong to the whole test class, and the first test is not affected. I also add a small instance helper that returns the path of the plan copy inside a given simulator folder under documents. It has to be an instance member because `documents` is an instance field. Both copy reads then say which folder they read and nothing else. The existence check and `Directory.CreateDirectory` still work on the folder itself, so they keep `Path.Combine(documents, P3dFolder)` and only swap the literal for the constant.

The cleanup loop currently calls `Path.Combine(documents, sim)` twice, in an unbraced `if` nested in an unbraced `foreach`. I give the loop a body with the combined path in a local. That states the path once and makes the nesting plain. The loop still iterates the same two names and still deletes recursively only when the folder exists.

The stored-path assertion and the program-folder read each construct a new `folder` and call `getFolder()`. I read it once into a local and use that local for both. This is probably the same value both times, since the test already relies on the two calls agreeing. The expected stored path keeps the literal backslash separator, now written as `programFolder + "\\" + PlanFile`. The comment about joining with a backslash stays true and the assertion compares the same string as before. The file read still uses `Path.Combine`, as it does today.

The ordering check is `Assert.True(departure > 0 && departure < custom && custom < arrival, text)`. When it fails, the message is the whole file and nothing says which of the three conditions broke. Suppose the export omits WP01. Then `custom` is -1, the compound condition is false, and the failure looks the same as when the departure block sits at offset 0 or the arrival comes before the custom waypoint. I split it into three assertions: `departure > 0`, `custom > departure` and `arrival > custom`, each still carrying the text. Together they pass for exactly the inputs the conjunction passes, so no check is loosened. In the WP01 case the second assertion now fails. If the departure block starts the file, the first one fails.

The comment above the departure search now describes something that no longer happens. Nothing is written with CRLF and converted any more. I reword it to say that each expected block is joined with the platform's line ending. I keep the second half, which explains the `> 0` bound: the departure waypoint must not be at the very start of the file. The comment about user waypoints of type C becoming a VOR, and the one about FSX and P3D folder creation, are still accurate, so they stay.

Nothing here changes what the tests observe. The same plan is built in the constructor, the same export runs twice, the same paths are read, and the same substrings are required in the same order. `Route` and the add-and-delete test are untouched. No new imports are needed, because `System` and `System.IO` are already in use for `Environment`, `Path`, `File` and `Directory`, and `string.Join` is already used in `Route`.

Once this is done, adding a third simulator folder or renaming the plan file takes one constant instead of several scattered literals. A new expected block can be written line by line without choosing between two separator idioms. An ordering failure points straight at the waypoint that is wrong.

@@ -14,6 +14,9 @@
     public class FlightPlanTests
     {
         readonly string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        const string FsxFolder = "Flight Simulator X Files";
+        const string P3dFolder = "Prepar3D Files";
+        const string PlanFile = "flightplanP3D.pln";
 
         public FlightPlanTests()
         {
@@ -29,6 +32,24 @@
         {
             return string.Join(" ", TestData.Rows("select waynum, waypoint, type from tblFlightPlanWaypoints where planid = @p0 order by waynum",
                 System.Convert.ToInt32(globalsettings.FlightPlanID))).Replace('|', ':');
+        }
+
+        /// <summary>
+        /// Joins the lines of an expected block of the exported file with the platform's line
+        /// ending.
+        /// </summary>
+        static string Block(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Where the export puts its copy of the plan inside the given simulator folder under
+        /// documents.
+        /// </summary>
+        string SimulatorPlan(string sim)
+        {
+            return Path.Combine(documents, sim, PlanFile);
         }
 
         [Fact]
@@ -53,17 +74,21 @@
             Directory.CreateDirectory(documents);
             // The simulator folders are removed first, so the export shows which of them it
             // creates and which it writes into only when present.
-            foreach (string sim in new[] { "Flight Simulator X Files", "Prepar3D Files" })
-                if (Directory.Exists(Path.Combine(documents, sim)))
-                    Directory.Delete(Path.Combine(documents, sim), true);
+            foreach (string sim in new[] { FsxFolder, P3dFolder })
+            {
+                string path = Path.Combine(documents, sim);
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
             new createflightplan().addWaypoint("46.5", "-122.1");
 
             new createflightplan().exportFlightPlan();
 
             Assert.True(globalsettings.UseFlightPlan);
             // The stored path joins the folder and the file name with a backslash.
-            Assert.Equal(new folder().getFolder() + "\\flightplanP3D.pln", globalsettings.FlightPlan);
-            string text = File.ReadAllText(Path.Combine(new folder().getFolder(), "flightplanP3D.pln"));
+            string programFolder = new folder().getFolder();
+            Assert.Equal(programFolder + "\\" + PlanFile, globalsettings.FlightPlan);
+            string text = File.ReadAllText(Path.Combine(programFolder, PlanFile));
             foreach (string part in new[] {
                 "<Title>KSEA/KPDX</Title>", "<FPType>IFR</FPType>", "<CruisingAlt>31000</CruisingAlt>",
                 "<DepartureID>KSEA</DepartureID>", "<DepartureLLA>47.449, -122.3093, +00</DepartureLLA>",
@@ -71,22 +96,26 @@
                 "<Descr>KSEA/KPDX</Descr>", "<DeparturePosition>GATE A 4</DeparturePosition>",
                 "<DepartureName>Seattle-Tacoma International</DepartureName>", "<DestinationName>Portland International</DestinationName>" })
                 Assert.Contains(part, text);
-            // The expected block is written with CRLF and converted to the platform's line ending;
-            // the departure waypoint must not be at the very start of the file.
-            int departure = text.IndexOf("<ATCWaypoint id='KSEA'>\r\n<ATCWaypointType>Airport</ATCWaypointType>\r\n<WorldPosition>47.449, -122.3093, +00</WorldPosition>".Replace("\r\n", Environment.NewLine));
+            // Each expected block is joined with the platform's line ending; the departure
+            // waypoint must not be at the very start of the file.
+            int departure = text.IndexOf(Block("<ATCWaypoint id='KSEA'>",
+                "<ATCWaypointType>Airport</ATCWaypointType>",
+                "<WorldPosition>47.449, -122.3093, +00</WorldPosition>"));
             // A user waypoint of type C is exported as a VOR.
-            int custom = text.IndexOf("<ATCWaypoint id='WP01'>" + Environment.NewLine + "<ATCWaypointType>VOR</ATCWaypointType>");
-            int arrival = text.IndexOf("<ATCWaypoint id='KPDX'>" + Environment.NewLine + "<ATCWaypointType>Airport</ATCWaypointType>");
-            Assert.True(departure > 0 && departure < custom && custom < arrival, text);
+            int custom = text.IndexOf(Block("<ATCWaypoint id='WP01'>", "<ATCWaypointType>VOR</ATCWaypointType>"));
+            int arrival = text.IndexOf(Block("<ATCWaypoint id='KPDX'>", "<ATCWaypointType>Airport</ATCWaypointType>"));
+            Assert.True(departure > 0, text);
+            Assert.True(custom > departure, text);
+            Assert.True(arrival > custom, text);
 
-            Assert.Equal(text, File.ReadAllText(Path.Combine(documents, "Flight Simulator X Files", "flightplanP3D.pln")));
+            Assert.Equal(text, File.ReadAllText(SimulatorPlan(FsxFolder)));
             // The export creates the missing FSX folder but not the P3D one; the P3D copy needs
             // that folder to exist already.
-            Assert.False(Directory.Exists(Path.Combine(documents, "Prepar3D Files")));
+            Assert.False(Directory.Exists(Path.Combine(documents, P3dFolder)));
 
-            Directory.CreateDirectory(Path.Combine(documents, "Prepar3D Files"));
+            Directory.CreateDirectory(Path.Combine(documents, P3dFolder));
             new createflightplan().exportFlightPlan();
-            Assert.Equal(text, File.ReadAllText(Path.Combine(documents, "Prepar3D Files", "flightplanP3D.pln")));
+            Assert.Equal(text, File.ReadAllText(SimulatorPlan(P3dFolder)));
         }
     }
 }
